The escorted prisoner's green health bar only drains. Nothing tells the player that the agent is close to dying until the bar is empty and the mission has already failed. That is easy to miss while concentrating on the guards.

The bar should warn clearly once the agent's health drops to a configurable fraction of its total. It should flash towards a configurable warning colour, and it can optionally play a warning sound once. The warning must end, and the bar get its own colour back, when the agent dies, reaches the end point, or the game is otherwise over. Hit damage, death and mission handling stay as they are.

Today `PrisonAgent` tracks the escort's health in two ways. `currentHealth` is reduced by 10 in `Damage`, and `greenHealthBar.fillAmount` is set to the ratio `currentHealth / totalHealth`. `Update` watches only the fill amount. When it reaches zero and `isDead` is still false, it stops the agent, plays the death sound, sets the game-over flags, stops the enemies and calls `MissionFailed`. Between the first hit and the last one, the bar just gets shorter. There is no moment where the game draws attention to the fact that the escort is about to be lost.

What I want is a low-health warning that belongs to this class's job. Once the ratio falls to a threshold, the bar starts flashing between its normal colour and a warning colour. An optional sound plays once at that moment. The threshold, warning colour and flash speed are public fields, so a designer can tune them per scene without touching code. The defaults are `lowHealthThreshold = 0.3f`, `Color.red`, and a flash speed of 4. The sound is a public `AudioSource`, `lowHealthSound`. The scene setup probably never assigns it, so it must be treated as optional and checked for null before use. Without it the feature is just the flashing bar.

The natural trigger point is `Damage`, right after `fillAmount` is written, because that is the only place the ratio is computed. I start the warning only under four conditions: no warning is active yet, the agent is not dead, the ratio is above zero, and the ratio is at or below the threshold. The "above zero" part matters. The hit that empties the bar should not start a warning that `Update` will end on the very next frame. Death already has its own sound and handling. The `!lowHealthWarned` check makes the warning sound play once and not on every later hit.

I could have put the threshold check in `Update` and compared `fillAmount` every frame, the same way death is detected. That would re-evaluate the same condition constantly for something that can only change when `Damage` runs. Keeping it in `Damage` means the start of the warning happens exactly at the hit that crosses the line.

The flashing has to be driven every frame, so `Update` gains an `else if (lowHealthWarned)` branch after the death block. It uses `Mathf.PingPong(Time.time * lowHealthFlashSpeed, 1f)` to get a value between 0 and 1. It then sets `greenHealthBar.color` to `Color.Lerp` of the normal and warning colours. Putting it in the else branch means the frame that detects death does not also tint the bar.

If `GameConstants.isGameOver` has been set by something else, for example the player being killed, the branch ends the warning instead of flashing. That way the bar does not keep pulsing over a game-over screen.

For the normal colour I do not rely on `Start`. The agent may be set up and damaged before `Start` has run, for example in tests that call `Damage` directly. If `Start` had not run, a colour captured there would still be the default clear colour. Instead, `StartLowHealthWarning` records `greenHealthBar.color` at the moment the warning begins. At that point the bar has never been tinted by the warning, so it holds its real colour.

Ending the warning lives in `StopLowHealthWarning`. It returns early if no warning is active. Otherwise it clears the flag, restores the stored colour, and stops the warning sound if it is still playing. It is called from three places:

- The death block in `Update`, just before `prisonDeathSound.Play()`, so the two sounds do not overlap.
- The `level9` success branch of `OnTriggerEnter`, before `MissionSuccessful`, so a rescued agent does not arrive with a flashing bar.
- The new game-over path in `Update`.

Because of the early return, calling it when nothing is active is harmless. That covers the common case of reaching the end point with plenty of health.

Here are some concrete values with `totalHealth` at 100 and the default threshold. After six hits `currentHealth` is 40 and the ratio is 0.4. Both today and afterwards the bar just shows 0.4 fill. On the seventh hit `currentHealth` is 30, and 30f / 100f gives the same float as the literal 0.3f. So `ratio <= lowHealthThreshold` holds, and from that frame the bar pulses towards red; today it would simply show 0.3. On the tenth hit the ratio is 0. No new warning starts, and `Update` runs the death block, which now ends the warning and restores the colour just before the death sound plays, with everything else happening as before. With `totalHealth` set to 50, the ratios run 0.8, 0.6, 0.4 and then 0.2, so the warning starts on the fourth hit.

Nothing a caller relies on changes. `Damage()` keeps its signature and its 10-point step, `fillAmount` is written exactly as before, and the existing checks still hold. One hit still gives a fill of 0.9. Ten hits still set `isAgentKilled`, `isDead` and the `dead` animator flag. The new fields all have defaults, so scenes and the scene-building code keep working without assigning them. The `Update` summary comment needs a sentence about the flashing branch, since it now does more than the single death check.

One edge case: `Damage` may still be called after death if an enemy's shot lands before `StopEnemyFiring` takes effect. The `!isDead` and `ratio > 0` conditions keep such a late hit from restarting the warning. Another: the warning keeps working in levels where the bar is hidden. It only recolours an inactive image there, and enemies probably only damage the agent in level 9 anyway.

A test should pin down four things. Six hits leave `lowHealthWarned` off and the bar colour untouched. The seventh hit turns the warning on. After the tenth hit the bar's colour is back to what it was before the warning. A mission success after a warning also restores the colour.

@@ -13,6 +13,14 @@
 	public float currentHealth;
 	public bool isDead;
 	public AudioSource prisonDeathSound;
+
+	// Low health warning: the green bar flashes once health falls to this fraction of totalHealth.
+	public float lowHealthThreshold = 0.3f;
+	public Color lowHealthColor = Color.red;
+	public float lowHealthFlashSpeed = 4f;
+	public AudioSource lowHealthSound;
+	private Color normalBarColor;
+	private bool lowHealthWarned;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +52,9 @@
 			this.transform.GetComponent<hoMove> ().Stop ();
 			this.transform.GetComponent<Animator> ().SetBool ("run", false);
 
+			//The agent is safe, so the low health warning ends.
+			StopLowHealthWarning ();
+
 			//Mission is success.
 			GameObject.Find ("GameOverScript").GetComponent<GameOverScript> ().MissionSuccessful ();
 
@@ -61,7 +72,7 @@
 
 	/// <summary>
 	/// Death is read from the green bar's fill, not currentHealth; isDead keeps this block to a
-	/// single run.
+	/// single run. Otherwise, while the low health warning is on, the bar's colour flashes.
 	/// </summary>
 	void Update(){
 
@@ -74,6 +85,9 @@
 			this.transform.GetComponent<Animator> ().SetBool ("run", false);
 			this.transform.GetComponent<Animator> ().SetBool ("idle", true);
 			this.transform.GetComponent<Animator> ().SetBool ("dead", true);
+
+			//The warning is over once the agent is dead.
+			StopLowHealthWarning ();
 
 			prisonDeathSound.Play ();
 
@@ -88,6 +102,14 @@
 			GameObject.Find ("GameOverScript").GetComponent<GameOverScript> ().MissionFailed (0.5f);
 
 			isDead = true;
+		} else if (lowHealthWarned) {
+			//Another game over ends the warning, otherwise keep the bar flashing.
+			if (GameConstants.isGameOver) {
+				StopLowHealthWarning ();
+			} else {
+				float t = Mathf.PingPong (Time.time * lowHealthFlashSpeed, 1f);
+				greenHealthBar.color = Color.Lerp (normalBarColor, lowHealthColor, t);
+			}
 		}
 	}
 
@@ -104,6 +126,37 @@
 
 		// fillAmount stays within 0 to 1, so health below zero still shows an empty bar.
 		greenHealthBar.fillAmount = ratio;
+
+		//Warn once the agent is badly hurt but still alive.
+		if (!lowHealthWarned && !isDead && ratio > 0 && ratio <= lowHealthThreshold) {
+			StartLowHealthWarning ();
+		}
+	}
+
+	//Starts flashing the green bar and plays the warning sound once.
+	void StartLowHealthWarning ()
+	{
+		normalBarColor = greenHealthBar.color;
+		lowHealthWarned = true;
+
+		if (lowHealthSound != null) {
+			lowHealthSound.Play ();
+		}
+	}
+
+	//Stops the flashing and the warning sound and gives the bar back its own colour.
+	void StopLowHealthWarning ()
+	{
+		if (!lowHealthWarned) {
+			return;
+		}
+
+		lowHealthWarned = false;
+		greenHealthBar.color = normalBarColor;
+
+		if (lowHealthSound != null && lowHealthSound.isPlaying) {
+			lowHealthSound.Stop ();
+		}
 	}
 
 
